An inspection report only shows whether it has been reviewed, certified or uploaded through its dates. Each date stays at DateTime.MinValue until it is set. Every caller has to repeat that MinValue comparison, and the review screen already does so for the certification date. Recording a review or a certification also means setting two or three properties one by one. It is easy to set the name but not the date, and the report then shows a name but still counts as unreviewed or uncertified. The report should answer these status questions itself and record a review or certification in one step that cannot leave the date unset. The XML and stored form must not change.

The class keeps four timestamps: inspection, reviewed-by, certified-by and submit. Each is initialised to DateTime.MinValue. The comment on the fields says so: the string form is null and the element is left out of the XML until the date is set. The comments on the reviewed-by, certified-by and submit XS getters also say it. MinValue on ReviewedByDate means "not reviewed", on CertifiedByDate "not certified" and on SubmitTimestamp "not yet submitted". So the date is the real status marker, but the class never says this in code. Callers test it themselves. The review control does `inspection.CertifiedByDate == DateTime.MinValue`, and the persistence layer reads SubmitTimestamp back with a MinValue default.

The second weakness is in how these fields get filled. A review needs ReviewedByName, ReviewedByEmployeeId and ReviewedByDate. A certification needs CertifiedByName and CertifiedByDate. These are independent setters with nothing tying them together. A caller can set CertifiedByName and forget CertifiedByDate. The review screen would then show the certifier's name while the MinValue test still treats the report as uncertified. Take a report where only CertifiedByName is assigned. The present code gives CertifiedByName = that name, CertifiedByDate = MinValue and CertifiedByDateXS = null. Its serialized form carries a certifier name and no certification date.

I want two things. The first is read-only status answers: reviewed, certified, submitted. The second is a single operation each for recording a review and a certification, which refuses a date that would keep the report in the "not yet" state. Both belong here because they rest only on this class's own fields and on the MinValue convention its comments already describe.

The status properties are IsReviewed, IsCertified and IsSubmitted. Each compares its private DateTime field against DateTime.MinValue. I place each one right after the matching XS string property, so it sits next to the comment that explains the marker. I do not offer one for the inspection timestamp. The comment there frames MinValue as "no inspection time" rather than a workflow state, and a separate "is inspected" flag would only confuse.

These must not change the wire format. The class is [Serializable] and uses XmlSerializer attributes. XmlSerializer skips get-only properties anyway. Still, the existing pattern marks every non-serialized public property with XmlIgnoreAttribute, so I mark the three new ones the same way. That keeps the intent explicit and makes the properties safe if someone ever adds a setter. They add no fields, so binary serialization of the fields is unaffected too. The XML produced for any report is the same as today.

For the write side I add MarkReviewed(name, employeeId, reviewedDateUtc) and Certify(name, certifiedDateUtc). Each sets its fields through the existing public properties, the same way AddDefect goes through DefectList. Each throws ArgumentOutOfRangeException when the date is DateTime.MinValue. Passing MinValue would leave the name stored on a report that still reads as unreviewed or uncertified, which is exactly the inconsistent state these methods exist to prevent. I check before assigning anything, so a rejected call leaves the report untouched. The file has no other error handling to copy. ArgumentOutOfRangeException from System is the natural fit, and System is already imported.

I considered other approaches. One is to make the existing setters smarter, for example clearing the name when the date is MinValue, or stamping DateTime.UtcNow when a name is set. Both would change what current callers get. The persistence layer assigns these properties one at a time from database columns, in whatever order, so any setter coupling could silently alter reports as they are read back. Another approach is an explicit status enum field. That would be a new serialized member and a new column, which is a format change the server and stored data rely on. Derived read-only properties and opt-in methods leave every existing caller working as it does today.

I do not add a method for submission. The SubmitTimestamp comment describes it as the time the data was uploaded to the server. It is filled by the upload and persistence paths rather than by a user action on the report, so a status check is enough there. I also leave the defect list alone. Its null handling already sits in AddDefect and RemoveDefect.

Now some concrete values. A freshly constructed report has IsReviewed, IsCertified and IsSubmitted all false, because every date is MinValue. Calling Certify with a name and 5 March 2024 10:00 UTC sets CertifiedByName to that name and CertifiedByDate to that instant. IsCertified becomes true, and CertifiedByDateXS yields the DateTimeSerializer string, so the CertifiedByDate element appears in the XML. Calling MarkReviewed with DateTime.MinValue throws. ReviewedByName, ReviewedByEmployeeId and ReviewedByDate keep their previous values, and IsReviewed stays as it was.

Round-tripping matters too. A report deserialized from XML with no SubmitTimestamp element keeps the field's initial MinValue, so IsSubmitted is false. One with the element present reads true. Deserialization therefore drives the status properties correctly with no extra work. A report loaded from the database with SubmitTimestamp defaulted to MinValue behaves the same way.

I also update the comment on the DateTime fields. It should say that the new status checks rest on the same MinValue marker, so whoever changes the default later sees what depends on it. The other comments stay true as written. MinValue still means not reviewed, not certified and not submitted, and the elements are still omitted.

A test should pin down several things. The three flags must be false on a new report. Each flag must turn true once its date is set through either the DateTime or the XS property. Certify and MarkReviewed must set all their fields, and with MinValue they must throw without touching any field. Serializing a report before and after reading the flags must produce identical XML, with no IsReviewed, IsCertified or IsSubmitted elements.

@@ -15,7 +15,8 @@
         private string _trailerNumber;
         /// <summary>
         /// Each DateTime below defaults to MinValue, so its string form is null and the element is
-        /// left out of the XML until the date is set.
+        /// left out of the XML until the date is set. IsReviewed, IsCertified and IsSubmitted rest
+        /// on the same MinValue marker.
         /// </summary>
         private DateTime _inspectionTimestampUtc = DateTime.MinValue;
         private bool _isConditionSatisfactory;
@@ -226,6 +227,18 @@
         }
 
         /// <summary>
+        /// Get whether the report has been reviewed, that is, whether a review date has been set.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsReviewed
+        {
+            get
+            {
+                return this._reviewedByDateUtc != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Get/set employee ID of operator who is reviewing the given inspection report.
         /// </summary>
         public string ReviewedByEmployeeId
@@ -350,6 +363,18 @@
         }
 
         /// <summary>
+        /// Get whether the report has been certified, that is, whether a certification date has been set.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCertified
+        {
+            get
+            {
+                return this._certifiedByDateUtc != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Get/set the UTC time to be use to indicate when the inspection data was uploaded to the server.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -381,6 +406,18 @@
                 // Reads back as MinValue when the element is empty, so the report counts as not
                 // yet submitted.
                 _submitTimestampUtc = QUADETOR.Shared.ProxyData.Utility.DateTimeSerializer.FromString(value);
+            }
+        }
+
+        /// <summary>
+        /// Get whether the report has been uploaded to the server, that is, whether a submit time has been set.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSubmitted
+        {
+            get
+            {
+                return this._submitTimestampUtc != DateTime.MinValue;
             }
         }
 
@@ -443,6 +480,38 @@
             DefectList.Remove(defect);
         }
 
+        /// <summary>
+        /// Record the review of this report by the given operator.
+        /// </summary>
+        /// <param name="name">Name of the reviewing operator.</param>
+        /// <param name="employeeId">Employee ID of the reviewing operator.</param>
+        /// <param name="reviewedDateUtc">UTC time of the review.</param>
+        public void MarkReviewed(string name, string employeeId, DateTime reviewedDateUtc)
+        {
+            // MinValue is the "not reviewed" marker, so storing it would leave a reviewer name on
+            // a report that still reads as unreviewed.
+            if (reviewedDateUtc == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("reviewedDateUtc", "A review date is required.");
+            ReviewedByName = name;
+            ReviewedByEmployeeId = employeeId;
+            ReviewedByDate = reviewedDateUtc;
+        }
+
+        /// <summary>
+        /// Record the certification of this report.
+        /// </summary>
+        /// <param name="name">Name of the person certifying the report.</param>
+        /// <param name="certifiedDateUtc">UTC time of the certification.</param>
+        public void Certify(string name, DateTime certifiedDateUtc)
+        {
+            // MinValue is the "not certified" marker, so storing it would leave a certifier name
+            // on a report that still reads as uncertified.
+            if (certifiedDateUtc == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("certifiedDateUtc", "A certification date is required.");
+            CertifiedByName = name;
+            CertifiedByDate = certifiedDateUtc;
+        }
+
 
 
     }
